A reply is read one byte at a time, and each byte gets the full read timeout. A slow or chattering device can therefore keep a single command busy for roughly the byte count times the timeout. There is no way to say "the whole answer must arrive within N milliseconds".

I want an optional limit on the total time allowed for the whole reply, set when the connection object is created. When the limit passes, the command should fail the same way a timeout does today. Leaving the limit out must keep the present behaviour exactly.

Today `ReadResponse` loops until it has `byteCount` bytes and calls `serialPort.ReadByte()` on each pass. Every one of those calls waits up to `ReadTimeout`, which `ExecuteCommand` sets to `timeOut` right before reading. The existing comment already states the consequence: a 4-byte reply at the 300 ms default can take about 1.2 s before a timeout ends it. The per-byte timeout only guards the gap between bytes. A device that dribbles one byte every 250 ms never trips it, so the caller cannot cap how long one exchange takes. For a controller that polls a device in a loop, the worst-case latency of one command is what matters, and right now that worst case grows with the reply length.

The wanted option is a total deadline for the reply. I add an optional constructor parameter `responseTimeOut`, defaulting to 0, and store it in a readonly field next to `timeOut`. Zero means no total limit, which keeps every existing construction exactly as it is. The one construction I know of passes the COM name, baud rate, device name and 300. That still compiles and still gets the old behaviour because the new parameter comes last and has a default.

Inside `ReadResponse` I start a `Stopwatch` before the loop. When `responseTimeOut` is above zero, each pass first computes how much of the total budget is left. If nothing is left, it throws a `TimeoutException`. Otherwise it sets `serialPort.ReadTimeout` to the smaller of the per-byte timeout and the remaining budget, then reads. This way a single `ReadByte` can never run past the deadline, and the per-byte limit still applies when it is the tighter of the two. The thrown exception lands in the existing catch, which logs the same message and returns null. `ExecuteCommand` already passes that null on to its caller, so a deadline miss looks exactly like today's timeout failure.

I considered counting wall time around the whole loop and only checking after each byte. That would let the last `ReadByte` overshoot the limit by up to a full `timeOut`, which defeats the point. Another option is dividing the budget evenly across bytes, but that punishes a device that is slow to start and then sends quickly. Shrinking the per-call timeout to the remaining budget is the only approach that makes the limit exact. `Stopwatch` needs `System.Diagnostics`, so that import is added.

Because `ReadResponse` now changes `serialPort.ReadTimeout`, the original value must come back afterwards. `ExecuteCommand` resets it to `timeOut` before every read, but `ReadResponse` is public and can be called on its own. So I capture the port's current `ReadTimeout` at the start of the try block and restore it in a finally block. The restore happens only when the limit is active and the port exists. Capturing inside the try keeps a missing port on the old path: the null reference is caught, logged, and null is returned. With the option off, the finally block does nothing and `ReadTimeout` is never touched, so the old path is unchanged line for line.

There are a few edge cases. `SerialPort` rejects a negative `ReadTimeout` other than -1. The remaining budget I assign is always strictly positive, because zero or less throws before any assignment. The per-byte timeout could be `SerialPort.InfiniteTimeout` (-1) if someone constructs with -1. A plain `Math.Min` would then pick -1 and wait forever, so when the saved value is negative I use the remaining budget alone. A `byteCount` of 0 never enters the loop and still returns an empty array, whatever the limit. A negative `responseTimeOut` counts as "no limit", the same as zero.

Take a 4-byte reply with `timeOut` 300 and a device that sends one byte every 250 ms. Under the present lines every gap is under 300 ms, so the read finishes at about 1000 ms and returns the four bytes. With `responseTimeOut` set to 600, the first two bytes arrive by about 500 ms. The remaining budget is then about 100 ms, so `ReadTimeout` becomes 100 and the third `ReadByte` times out around 600 ms. The error is logged and null is returned. With `responseTimeOut` set to 2000, the same device gets `ReadTimeout` of 300 on every pass, since the remaining budget is always larger, and the result is identical to today.

Take a device that answers nothing at all. Today the first `ReadByte` fails after 300 ms. With a limit of 150, the first read is given 150 ms and fails there instead. This shows the total limit can also shorten the very first wait when it is below `timeOut`.

The comment above the loop becomes incomplete once the limit exists. I rewrite it to say that, without a total limit, the 1.2 s figure still holds, and that with `responseTimeOut` above zero each wait is shortened to what is left of the budget. The empty-array remark for a zero count stays. The `SetPort` summary still holds, because the port is still built with `timeOut` for reads and writes.

Tests should pin down four things. With the default of 0, `ReadTimeout` is never changed and a trickling reply completes as before. With a limit, the reply fails close to the limit rather than after byte count times timeout. After any call with the limit active, `ReadTimeout` holds its previous value again. An infinite per-byte timeout combined with a limit still ends at the limit. These are easiest to check against a virtual serial port pair that feeds bytes on a schedule.

@@ -7,6 +7,7 @@
 using LormeVan.BusinesLogic;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Threading;
 
@@ -17,16 +18,18 @@
     private readonly string comNumber;
     private readonly int baudRate;
     private readonly int timeOut;
+    private readonly int responseTimeOut; // Total time allowed for a whole reply, ms. 0 or less - no limit
     private readonly string deviceName; // Наименование устройства. Для записи в лог
 
     private SerialPort serialPort;
     private AutoResetEvent receiveNow;
 
-    public WorkCom(string comNumber, int baudRate, string deviceName, int timeOut = 300)
+    public WorkCom(string comNumber, int baudRate, string deviceName, int timeOut = 300, int responseTimeOut = 0)
     {
       this.comNumber = comNumber;
       this.baudRate = baudRate;
       this.timeOut = timeOut;
+      this.responseTimeOut = responseTimeOut;
       this.deviceName = deviceName;
     }
 
@@ -161,16 +164,31 @@
     public byte[] ReadResponse(int byteCount)
     {
       byte[] responser = new byte[byteCount];
+      int byteTimeOut = timeOut;
 
       try
       {
         List<byte> readResponse = new List<byte>();
-
-        // Each ReadByte waits up to ReadTimeout, so a 4-byte reply at the 300 ms default can take
-        // about 1.2 s before a timeout ends it with a logged error and null. A byteCount of 0
-        // returns an empty array.
+        Stopwatch elapsed = Stopwatch.StartNew();
+        byteTimeOut = serialPort.ReadTimeout;
+
+        // Each ReadByte waits up to ReadTimeout, so without a total limit a 4-byte reply at the
+        // 300 ms default can take about 1.2 s before a timeout ends it with a logged error and null.
+        // With responseTimeOut above zero the whole reply must arrive within that many milliseconds:
+        // each wait is shortened to what is left of it. A byteCount of 0 returns an empty array.
         while (readResponse.Count < byteCount)
         {
+          if (responseTimeOut > 0)
+          {
+            long remaining = responseTimeOut - elapsed.ElapsedMilliseconds;
+            if (remaining <= 0)
+            {
+              throw new TimeoutException($"Ответ не получен за {responseTimeOut} мс.");
+            }
+
+            serialPort.ReadTimeout = byteTimeOut < 0 ? (int)remaining : (int)Math.Min(byteTimeOut, remaining);
+          }
+
           byte data = (byte)serialPort.ReadByte();
           readResponse.Add(data);
         }
@@ -183,6 +201,13 @@
         AppLogs.MessageLog(exc, $"{deviceName}. Не удалось получить ответ от устройства.", ELogStatus.Error);
         return null;
       }
+      finally
+      {
+        if (responseTimeOut > 0 && serialPort != null)
+        {
+          serialPort.ReadTimeout = byteTimeOut;
+        }
+      }
     }
 
     public bool Connection()
